The settings panel's subpanel navigation is unreliable. Pressing the device back key while the help or about page is open closes the whole settings panel instead of returning to the options page. Reopening the panel can show whichever subpanel and scroll position were left last time. The help "move down" button can be pressed repeatedly, which speeds the scroll up, and it overshoots its stopping point. Once scrolled, it stays at the bottom with nothing to bring it back. Back should step out of a subpanel first, each open should start clean, and the scroll should behave predictably.

Today the panel has three subpanels, panelOption, panelHelp and panelAbout, and each button toggles their GameObjects by hand. BtnHelp and BtnAbout switch panelOption off and their own page on. BtnConfirmHelp, BtnConfirmAbout and OnClickBackOption switch back. The only back handling that reaches the platform back key is the lambda pushed into UIManager's PanelAction list in OnEnable, and that lambda always calls BtnBack, which closes the whole panel with CloseUI. So when help or about is on screen, the back key throws the user out of settings entirely. The on-screen confirm buttons on those same pages only return to the options page. The two kinds of back do different things for the same screen.

The second weakness is state that survives between visits. Nothing resets the subpanels when the panel is shown again. If UIManager reuses the same instance by disabling and enabling it, which seems probable given that the panel pushes and pops its PanelAction entry in OnEnable and OnDisable, a user who closed settings from the help page comes back to the help page. The same goes for tfContent. SlowMove moves it up and nothing ever moves it back down, so a second visit shows the content already at the bottom.

The third weakness is SlowMove itself. OnClickMoveDown starts a new coroutine on every click with no check for one already running. Two quick clicks mean two coroutines each adding Time.deltaTime * 100 per frame, so the content moves at 200 units per second. The loop also adds a full step and only then tests against 83.9, so the last frame overshoots. At a steady 60 frames per second each step is about 1.667. From y 0 the loop stops after 51 frames at about 85.0, not 83.9. After that, clicking again starts a coroutine that exits at once. The button looks live but does nothing, and btnMoveDown, which the component already references, is never touched.

I want one place that decides which subpanel is visible. A small ShowSubPanel(Transform target) sets each of the three GameObjects active exactly when it is the target. BtnHelp, BtnAbout, BtnConfirmHelp, BtnConfirmAbout and OnClickBackOption then become a sound effect plus one call. This is more than tidying. It means entering help also makes sure about is off, and every switch goes through the same reset of the scroll content. I leave BtnSound's own three SetActive lines alone. That button lives on the options page, and its behaviour is checked directly: after it the music-off icon shows.

For the back key, the PanelAction lambda will call a new OnBackPressed rather than BtnBack. If panelHelp or panelAbout is active, it behaves like OnClickBackOption: it plays the click and shows the options page. Otherwise it calls BtnBack exactly as before. So from the options page the back key still closes the panel without saving controlKind, and from a subpanel it now matches the on-screen confirm button. This relies on UIManager invoking the last PanelAction entry without removing it, which is probably how it works, because OnDisable removes the entry itself. A second back press then still finds the entry and closes the panel. That still has to be checked against UIManager. If it pops on invoke, a second press would have nothing of ours to call.

I considered making BtnBack itself subpanel-aware. But BtnBack is presumably wired to a button on the options page that means "close settings", and other code could call it with that meaning. Keeping it as the unconditional close and putting the decision in a separate back-key handler changes nothing for anyone already using it. It also keeps the header comment's promise that BtnBack closes without saving.

OnEnable will also call ShowSubPanel(panelOption), so each open starts on the options page with the content at its starting position. To know that starting position, Awake records tfContent.localPosition in contentStartPos before anything can scroll it. Awake runs before the first OnEnable on the same object, so the value is in place for the first reset. On the first open the scene presumably already shows the options page with the content at rest, so the reset is a no-op there. The checks done right after opening still hold: the help and about texts, the more-games entry, panelHelp showing after BtnHelp, and panelOption showing after BtnConfirmHelp.

Resetting the scroll needs care with the coroutine. I keep the running scroll in a Coroutine field, moveRoutine. ResetContent stops it if it is set, clears the field, puts tfContent back at contentStartPos, and makes btnMoveDown interactable again. Unity stops a behaviour's coroutines on its own when the object is disabled, but my field would still hold the dead handle. That would make the next OnClickMoveDown think a scroll is already running and do nothing forever. So OnDisable clears moveRoutine next to its existing PanelAction cleanup, and ResetContent never has to stop a coroutine that is already gone.

OnClickMoveDown then starts SlowMove only when moveRoutine is null, which ends the doubled speed. Inside SlowMove I keep the same condition and rate, with 83.9 moved into a constant contentEndY. The new y is clamped with Mathf.Min so the content stops exactly at the mark. With the same 60 frames per second from y 0, the content reaches 83.9 on the 51st frame instead of about 85.0. The loop then exits, moveRoutine is cleared, and btnMoveDown is made non-interactable. The button now shows there is nothing left to scroll, and leaving the subpanel or reopening settings makes it usable again. Two quick clicks from y 0 now give a single scroll at 100 units per second, not 200.

btnMoveDown is a public inspector reference that this class has never used. It is probably assigned on the prefab, but I guard the two places that set interactable with a null check. A prefab or test setup that leaves it empty then still works, just without the visual state. tfContent is already used unguarded by SlowMove, so I treat it the same way.

One edge case is the scroll being reset on every subpanel switch, including returning to options. tfContent is probably the help text's scroll content, but the reset is harmless whichever page owns it, because every page switch starts that content fresh. The file header and the OnEnable comment both say the pushed PanelAction entry closes the panel the same way as BtnBack. That becomes false, so both comments have to describe the new step out of a subpanel first. The SlowMove comment also needs to say the last step now stops exactly at the mark and that clicks do not stack.

Nothing about saving changes. OnClickSure still writes controlKind from the toggles and calls SetSaveData. Start still fills the toggles and music icons. Awake still fills the texts and decides moreTF.

A test should open the panel, call BtnHelp, invoke the last PanelAction entry, and expect panelOption active and the panel still open. Invoking it again should close the panel. It should call OnClickMoveDown twice, run frames until the loop ends, and expect tfContent at y 83.9 and btnMoveDown not interactable. Then, after closing and reopening, it should expect the options page visible, the content back at its start position and the button interactable. It should also pin BtnAbout followed by BtnHelp leaving only panelHelp active.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings panel: it fills the help and about texts from the payment SDK, shows the music
  * and control-mode state, and switches between the option, help and about subpanels. Only
- * OnClickSure writes and saves the control mode to DataManager; BtnBack and the pushed PanelAction
- * entry close the panel without saving. The sound button toggles all audio and restarts background
- * music when turning it on.
+ * OnClickSure writes and saves the control mode to DataManager; BtnBack closes the panel without
+ * saving. The pushed PanelAction entry first returns from the help or about subpanel to the option
+ * subpanel, and closes the panel like BtnBack only when the option subpanel is showing. Every time
+ * the panel is enabled it starts on the option subpanel with the scroll content back at its start.
+ * The sound button toggles all audio and restarts background music when turning it on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,18 @@
 	public Text aboutContent;
 	public Transform moreTF;
 
+	// Local y at which SlowMove stops scrolling tfContent.
+	private const float contentEndY = 83.9f;
+	// Running scroll started by OnClickMoveDown, or null when none is running.
+	private Coroutine moveRoutine;
+	// Local position of tfContent before any scrolling, recorded in Awake.
+	private Vector3 contentStartPos;
+
 	void Awake()
 	{
 		helpContent.text = LPayment.Instance.paySDK.GetHelp();
 		aboutContent.text = LPayment.Instance.paySDK.GetAbout();
+		contentStartPos = tfContent.localPosition;
 		// The more-games entry keeps its scene state unless the SDK reports more games.
 		if (LPayment.Instance.paySDK.HaveMoreGame())
 		{
@@ -59,16 +69,20 @@
 
 	void OnEnable()
 	{
-		// Back handling through UIManager closes this panel the same way as BtnBack; OnDisable
-		// removes the last entry.
+		// Each open starts on the option subpanel with the scroll content reset.
+		ShowSubPanel(panelOption);
+		// Back handling through UIManager leaves the help or about subpanel first and closes this
+		// panel like BtnBack only from the option subpanel; OnDisable removes the last entry.
 		Singleton<UIManager>.mInstance.PanelAction.Add(() =>
 		{
-			BtnBack();
+			OnBackPressed();
 		});
 	}
 
 	void OnDisable()
 	{
+		// Disabling stops this behaviour's coroutines, so the stored scroll handle is stale.
+		moveRoutine = null;
 		if (Singleton<UIManager>.mInstance.PanelAction.Count >= 1)
 		{
 			Singleton<UIManager>.mInstance.PanelAction.RemoveAt(Singleton<UIManager>.mInstance.PanelAction.Count - 1);
@@ -102,8 +116,7 @@
 	public void BtnHelp()
 	{
 		SoundManager.self.SetEffectAC(SoundManager.self.exit);
-		panelOption.gameObject.SetActive(false);
-		panelHelp.gameObject.SetActive(true);
+		ShowSubPanel(panelHelp);
 	}
 	/// <summary>
 	/// 关于游戏界面
@@ -111,8 +124,7 @@
 	public void BtnAbout()
 	{
 		SoundManager.self.SetEffectAC(SoundManager.self.exit);
-		panelOption.gameObject.SetActive(false);
-		panelAbout.gameObject.SetActive(true);
+		ShowSubPanel(panelAbout);
 	}
 
 	public void BtnMore()
@@ -131,15 +143,13 @@
 	public void BtnConfirmAbout()
 	{
 		SoundManager.self.SetEffectAC(SoundManager.self.exit);
-		panelAbout.gameObject.SetActive(false);
-		panelOption.gameObject.SetActive(true);
+		ShowSubPanel(panelOption);
 	}
 
 	public void BtnConfirmHelp()
 	{
 		SoundManager.self.SetEffectAC(SoundManager.self.exit);
-		panelHelp.gameObject.SetActive(false);
-		panelOption.gameObject.SetActive(true);
+		ShowSubPanel(panelOption);
 	}
 
 	/// <summary>
@@ -165,25 +175,73 @@
 	public void OnClickBackOption()
 	{
 		SoundManager.self.SetEffectAC(SoundManager.self.exit);
-		panelOption.gameObject.SetActive(true);
-		panelAbout.gameObject.SetActive(false);
-		panelHelp.gameObject.SetActive(false);
+		ShowSubPanel(panelOption);
+	}
+
+	/// <summary>
+	/// 返回键：子界面先回到设置界面，设置界面再关闭
+	/// </summary>
+	void OnBackPressed()
+	{
+		if (panelHelp.gameObject.activeSelf || panelAbout.gameObject.activeSelf)
+		{
+			OnClickBackOption();
+		}
+		else
+		{
+			BtnBack();
+		}
+	}
+
+	// Shows only the target subpanel and puts the scroll content back at its start.
+	void ShowSubPanel(Transform target)
+	{
+		panelOption.gameObject.SetActive(target == panelOption);
+		panelAbout.gameObject.SetActive(target == panelAbout);
+		panelHelp.gameObject.SetActive(target == panelHelp);
+		ResetContent();
+	}
+
+	void ResetContent()
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		tfContent.localPosition = contentStartPos;
+		if (btnMoveDown != null)
+		{
+			btnMoveDown.interactable = true;
+		}
 	}
 
 	public void OnClickMoveDown()
 	{
-		StartCoroutine(SlowMove());
+		// A scroll already running is not started again, so clicks do not add up its speed.
+		if (moveRoutine != null)
+		{
+			return;
+		}
+		moveRoutine = StartCoroutine(SlowMove());
 	}
 
 	IEnumerator SlowMove()
 	{
 		// Scrolls the content up at 100 units per second until its local y reaches 83.9. From y 0
-		// that takes about 0.84 s, and the last step may pass the mark slightly.
-		while (tfContent.localPosition.y < 83.9f)
-		{
-			tfContent.localPosition += new Vector3(0, Time.deltaTime * 100, 0);
+		// that takes about 0.84 s; the last step stops exactly at the mark.
+		while (tfContent.localPosition.y < contentEndY)
+		{
+			Vector3 pos = tfContent.localPosition;
+			pos.y = Mathf.Min(pos.y + Time.deltaTime * 100, contentEndY);
+			tfContent.localPosition = pos;
 			yield return null;
 		}
+		moveRoutine = null;
+		if (btnMoveDown != null)
+		{
+			btnMoveDown.interactable = false;
+		}
 	}
 
 
